The collection progress panel takes its counts once, at construction. When the player gains a vinyl while it is on screen, the only way to show that is to build a new panel. It should be possible to give an existing panel new counts and have the bar, counter and header follow.

The header must also stop asking the player to collect vinyls once the collection is complete, and say that all are collected instead. A complete or empty collection should show exactly a full bar, even when the count exceeds the maximum. Existing construction must keep working, and the counter keeps its format.

The panel treats its two counts as construction-time input only. The mask that reveals the filled part of the bar is a local of the constructor, its width is computed there from currentCount and maxCount, and the counter text is concatenated inside a label chain whose result is never kept. Once the constructor returns, the class has no handle on any part that depends on the counts. A screen that wants to show one more vinyl has to throw the panel away and construct another.

There is a second gap that only matters more once the panel can move. The header is a fixed string that tells the player to collect vinyls to open the section, whatever the counts are. With 12 of 12 the bar is full and the counter reads 12/12, yet the header still asks for more. If the panel can reach that state while the player is looking at it, the contradiction becomes the most noticeable thing about it, so I want the header to depend on the counts as well.

The width calculation also has two awkward inputs. A count above the maximum gives a mask wider than the bar it sits in, and a maximum of 0 gives Infinity or NaN, which the present comment openly admits. A value like that has no sensible meaning as a width. Both inputs describe a collection with nothing left to gather, so they belong with the complete case and need no special branches of their own.

My approach is to keep the three count-dependent parts as fields, the mask and the two labels, and to put everything derived from the counts into one public method, SetProgress. The constructor builds the tree as before and then calls that method with its own arguments. First display and later updates therefore share a single path, and there is no second copy of the percentage or counter formula that could drift. The icon, back panel and front panel do not depend on the counts, so they stay out of it.

The alternative would be to clear the panel and rebuild its children on each change. That repeats sprite lookups and layout for parts that never change, and it needs a way to remove children that these lines do not use. Setting width on an already attached mask and calling SetText on a label are both things the constructor does already, so the update leans on familiar calls. I also prefer passing both counts over an increment method, because the owner holds the real numbers and the panel should not keep its own tally.

Completeness is decided by currentCount >= maxCount. When it holds, the percentage is exactly 100; otherwise it is the same float division as today. Take 3 and 12: the present lines give a 25 percent mask, the counter 3/12 and the collecting header, and the new ones give the same three results. Take 14 and 12: today the mask is about 116.67 percent and the header still asks for vinyls, while afterwards the mask is 100 percent and the header says all vinyls are collected. The counter still reads 14/12, since hiding the real number would only make a mismatch harder to notice. For 0 and 0 the mask goes from NaN to 100 percent, with the counter still at 0/0.

The label chains need a little care. I hold each Label before its styling chain starts, because the chain ends in AppendTo and the header result is stored as an Element, which may not offer SetText. This also means the text now arrives after the stroke and fill settings. The existing chains already disagree on that order, with the header setting text before the stroke and the counter after it, so it probably does not matter. The fill, however, currently always follows the text, so that is worth a look on screen.

Existing construction stays compatible. SampleSelector creates the panel with the received count and the partition's collectionCount, and the constructor signature does not change. It gets the same display for any incomplete collection, and the new header only when the counts say everything is gathered. Wiring that selector to refresh a live panel is a separate step. The wording claims only that the vinyls are collected, not that the section is open, because the panel knows the counts and nothing about the unlock itself.

A test should construct a panel with 3 and 12, then move it to 6 and 12, and check that the same mask goes from 25 to 50 percent while the counter changes to 6/12. It should then move to 12 and 12 and expect the completed header, and go back to 11 and 12 to confirm that the collecting header returns. The cases 14 of 12 and 0 of 0 should both pin the mask at 100 percent. A panel constructed directly with given counts should match one that was updated to them.

@@ -1,7 +1,8 @@
 /*
  * Builds the collection progress panel shown for a locked partition: an icon, a header line, and a
  * bar with a current/max counter. The bar is a back panel holding a mask sized to the collected
- * percentage, and the front panel sits inside that mask.
+ * percentage, and the front panel sits inside that mask. SetProgress shows new counts on a panel
+ * that is already built; a complete collection also gets its own header line.
  */
 using LanteTra;
 using LanteTra.UI;
@@ -12,7 +13,15 @@
 {
     public class PogressHolder : Rect
     {
+        const string collectText = "Собирай <* c:9ef;>ВИНИЛЫ</> для открытия раздела";
+        const string completeText = "Все <* c:9ef;>ВИНИЛЫ</> собраны";
+
         float progressWidthPadding;
+
+        // The parts that depend on the counts, kept so that SetProgress can change them.
+        Element progressBarMask;
+        Label headerLabel;
+        Label counterLabel;
 
 		public PogressHolder(int currentCount, int maxCount)
 		{
@@ -34,13 +43,11 @@
 
             progressBarBack.width = textHeight.ScreenHeight();
 
-			Element progressBarMask = new Rect()
+			progressBarMask = new Rect()
 				.Style("height:100%;")
 				.AppendTo(progressBarBack);
                 
-            // 3 of 12 gives 25%. The division is in floats, so a maxCount of 0 yields Infinity or
-            // NaN rather than an exception.
-            progressBarMask.width = new Percent(currentCount * 100f / maxCount);
+            // The mask width depends on the counts and is set by SetProgress.
 
 			Element progressBarFront = new Panel(0.0078f.ScreenHeight())
 				.SetSprite(atlas["collection.progress.bar.front"], 6)
@@ -61,9 +68,10 @@
 				.Style("center:0px;middle:0px;")
 				.AppendTo(progressIconBack);
 
-			Element HeaderText = new Label(new Unit(0.036f, SUnit.screenHeight),
-                Font.TextAlign.left, Font.TextVAlign.top)
-				.SetText("Собирай <* c:9ef;>ВИНИЛЫ</> для открытия раздела")
+			headerLabel = new Label(new Unit(0.036f, SUnit.screenHeight),
+                Font.TextAlign.left, Font.TextVAlign.top);
+
+			Element HeaderText = headerLabel
 				.SDF_Effect_Stroke(UnityEngine.Color.black, 0.37f, 0.62f)
 				.SetColorFilling(UnityEngine.Color.white, Font.FontColorFilling.solid)
                 .SDF_SetThreshold(0.2f, 0.5f)
@@ -72,14 +80,35 @@
 
             HeaderText.width = textHeight.ScreenHeight();
 
-			new Label(new Unit(0.048f, SUnit.screenHeight),
-                Font.TextAlign.center, Font.TextVAlign.top)
+			counterLabel = new Label(new Unit(0.048f, SUnit.screenHeight),
+                Font.TextAlign.center, Font.TextVAlign.top);
+
+			counterLabel
 				.SDF_Effect_Stroke(UnityEngine.Color.black, 0.37f, 0.62f)
-				.SetText(currentCount + "/" + maxCount)
 				.SetColorFilling(UnityEngine.Color.white, Font.FontColorFilling.solid)
 				.Style("width:0.3sh;height:0.06sh;center:0px;top:-0.005sh;z-index:20;")
 				.AppendTo(progressBarBack);
 
+			SetProgress(currentCount, maxCount);
+		}
+
+        // Shows the given counts on the bar, the counter and the header line. Can be called again
+        // whenever the collection changes.
+		public void SetProgress(int currentCount, int maxCount)
+		{
+            // An empty collection (0 of 0) counts as complete, so it never reaches the division.
+			bool isComplete = currentCount >= maxCount;
+
+            // 3 of 12 gives 25%. A count above the maximum stops at 100%, so the mask never gets
+            // wider than the bar.
+			float percent = isComplete ? 100f : currentCount * 100f / maxCount;
+			progressBarMask.width = new Percent(percent);
+
+			headerLabel.SetText(isComplete ? completeText : collectText);
+
+            // The counter shows the real numbers, even above the maximum.
+			counterLabel.SetText(currentCount + "/" + maxCount);
+
 		}
     }
 }
